Asking ColorSchemes.GetScheme for a name that is not registered fails with only the dictionary's generic error, which says nothing about which schemes exist. A wrong capital or stray blank is therefore hard to spot. The failure should state the requested name and point to the intended scheme, or else list the available ones. Lookups stay exact, and the exception types stay as they are.

GetScheme returns `colorSchemes[name]` directly, so an unknown name surfaces as whatever KeyNotFoundException the dictionary indexer produces. On the .NET Framework that text does not even contain the key; newer runtimes quote the key but still say nothing about the registered names. Scheme names are free-form strings with capitals, blanks, digits and an umlaut, such as "Glühen" or "Regenbogen 2", so a near miss is the most likely kind of bad input. PlotMatrix makes it worse by fetching its scheme in a static field initialiser, where a failure reaches the caller wrapped in a type initialisation error and the inner message is the only real clue.

I keep the lookup strict and improve only the failure. Accepting names regardless of case would be friendlier at first sight, but Schemes hands out the same dictionary, and a caller may legitimately add two entries that differ only in case. Falling back to some standard scheme would hide the mistake behind a plot in the wrong colours. Throwing KeyNotFoundException again, with a better message, leaves any existing catch block working and still tells the developer what to fix.

The method therefore uses TryGetValue and, on a miss, throws with a text built by a small private helper. The helper walks the current keys and compares each with the trimmed request, ignoring case. If one matches, that name is suggested; otherwise every registered name is listed, each in quotes because the names contain blanks. Reading the live dictionary matters: a scheme that somebody added through Schemes is offered as well, and one that was removed is correctly absent from the list.

Take "regenbogen 2". Today the indexer throws the generic error; afterwards the message reads: Unknown colour scheme "regenbogen 2". Did you mean "Regenbogen 2"? Names must match exactly, including case and blanks. The same suggestion appears for "Regenbogen 2" with a trailing blank, and the quotes around the request make that blank visible. For "Lava" nothing comes close, so the message names "Lava" and then lists the available schemes. A valid name such as "Eis" still returns the stored shared instance, not a copy.

Null needs no branch of its own. TryGetValue throws ArgumentNullException for a null key just as the indexer does, and it does so before the helper runs, so trimming the name there is safe. If callers have emptied the registry through Schemes, the list is simply empty. The comment on GetScheme should describe the new message. Tests should pin down that a wrong-case name and a padded name both throw KeyNotFoundException with the proper name in the message, that a wholly unknown name yields a list containing a known scheme, that null still gives ArgumentNullException, and that an exact name returns the same object Schemes holds.

@@ -340,13 +340,19 @@
         }
 
         /// <summary>
-        /// Looks the name up with the dictionary indexer. An unknown name throws
-        /// KeyNotFoundException and a null name throws ArgumentNullException, with no fallback
-        /// scheme. The returned object is the shared instance, not a copy.
+        /// Looks the name up exactly as given. An unknown name throws KeyNotFoundException, whose
+        /// message suggests a close match or lists the available names. A null name throws
+        /// ArgumentNullException. There is no fallback scheme. The returned object is the shared
+        /// instance, not a copy.
         /// </summary>
         public static IColorSource GetScheme(String name)
         {
-            return colorSchemes[name];
+            IColorSource scheme;
+            if (!colorSchemes.TryGetValue(name, out scheme))
+            {
+                throw new KeyNotFoundException(DescribeUnknownScheme(name));
+            }
+            return scheme;
         }
 
         /// <summary>
@@ -358,6 +364,27 @@
             get { return colorSchemes; }
         }
 
+        /// <summary>
+        /// Builds the error text for a name that is not registered. A registered name that differs
+        /// only in case or in surrounding blanks is suggested; otherwise all names are listed.
+        /// </summary>
+        private static String DescribeUnknownScheme(String name)
+        {
+            String message = "Unknown colour scheme \"" + name + "\".";
+            String trimmedName = name.Trim();
+            List<String> quotedNames = new List<String>();
+            foreach (String knownName in colorSchemes.Keys)
+            {
+                if (String.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + " Did you mean \"" + knownName + "\"?"
+                        + " Names must match exactly, including case and blanks.";
+                }
+                quotedNames.Add("\"" + knownName + "\"");
+            }
+            return message + " Available schemes: " + String.Join(", ", quotedNames.ToArray()) + ".";
+        }
+
     }
 
 }
